The four orientation combos of the barcode editor (linear, Aztec, PDF417 and DataBar) each carry their own copy of the same switch, which turns index 0 to 3 into a rotation on that symbology's preview object and leaves the angle alone for any other index. The copies differ only in the enum they use, so a fix to the mapping has to be made four times and the copies can drift apart. The mapping should be written once, the way header and footer alignment already are. What each index selects and the redraw that follows must stay exactly as they are.

Each orientation handler today switches on its combo's SelectedIndex. Case 0 assigns the no-rotation member, 1 the quarter turn, 2 the upside-down member and 3 the three-quarter turn. The handler then calls its own draw method. Any other index, including -1 while nothing is selected, matches no case, so the angle stays as it was but the preview is still redrawn. The linear handler uses LinearBarCode.Barcode.RotationAngles, Aztec and DataBar use their own RotationAngles enums with the same member names, and PDF417 uses Rotation0 to Rotation270. Apart from those names the four switches are line-for-line the same.

That duplication is the only weakness. The file has already solved the same problem for alignment. Alignment takes an index and the current value and returns Near, Center, Far or current, and every caption-alignment handler becomes a single assignment followed by a redraw. The rotation handlers never got that treatment, probably because each symbology has its own enum type and a non-generic helper like Alignment cannot cover them.

I plan a small generic helper. It takes the index, the current value, and the four values for indices 0 to 3 in combo order, and returns current for any other index. Each handler then becomes one assignment of the helper's result to RotationAngle plus its existing redraw. The caller supplies the four enum members, so the helper knows nothing about any barcode library, and the types of all arguments infer T. The helper's switch has the same case labels as Alignment plus a fourth, and the same fall-through default, which keeps the two mappers easy to read side by side.

I considered a lookup array indexed by SelectedIndex. It would need a bounds check to reproduce the keep-current behaviour for -1 and for indices above 3, and that check is exactly what the switch gives for free. I also considered a dictionary from index to enum per symbology, but that is more code than it removes. A generic switch that mirrors Alignment is the smallest thing the file itself suggests.

There is one difference in mechanics. For an index outside 0 to 3 the handler now writes the current angle back instead of skipping the assignment. The alignment handlers already do this with CaptionTopAlignment and CaptionBottomAlignment, so writing back an unchanged value is probably harmless on these controls too. The value ends up the same, and the redraw happens just as before. No caller outside the handlers relies on the switch shape. The other parts call the draw methods, not these handlers.

Two examples. With aztec_orientation at index 2, the old switch assigns AztecBarcode.RotationAngles.UpsideDown and calls DRAW_Aztec_Image. The new line passes index 2 to the helper, which returns the third rotation argument, UpsideDown, assigns it and then draws. With pdf_orientation cleared to -1 while the angle is Rotation90, the old code assigns nothing and redraws. The helper returns the current value, Rotation90, which is assigned back, and the preview is redrawn with Rotation90 in both cases.

The comments above the linear and Aztec handlers still hold. Indices 0 to 3 map to the four rotations, an index outside that keeps the current angle, and the handler still redraws. The PDF417 comment about its own Rotation0 to Rotation270 values also stays true, since those are the arguments it passes. The helper gets its own summary, in the style of Alignment's, stating the index order and the fallback. I keep it next to the linear handler, which is its first user.

A test should pin each combo's index 0 to 3 to the expected member on the matching preview object. The PDF417 case matters most, because its member names differ. A test should also show that setting SelectedIndex to -1 leaves the previous angle in place for all four symbologies. The handler names stay unchanged, so the designer wiring and the editor tests that construct the form still compile.

@@ -202,14 +202,28 @@
         /// </summary>
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (ComboBox1.SelectedIndex)
+            idauto2.RotationAngle = Rotation(ComboBox1.SelectedIndex, idauto2.RotationAngle,
+                LinearBarCode.Barcode.RotationAngles.NoRotation, LinearBarCode.Barcode.RotationAngles.Rotate90,
+                LinearBarCode.Barcode.RotationAngles.UpsideDown, LinearBarCode.Barcode.RotationAngles.Rotate270);
+            DRAW_LINEAR_Image();
+        }
+
+        /// <summary>
+        /// Maps an orientation combo index to a rotation, in the order every orientation combo
+        /// lists them: 0 none, 1 a quarter turn, 2 upside down and 3 three quarters. Any other
+        /// index, including -1, returns current, as Alignment does. Each symbology passes the
+        /// members of its own enum.
+        /// </summary>
+        private static T Rotation<T>(int index, T current, T r0, T r90, T r180, T r270)
+        {
+            switch (index)
             {
-                case 0: idauto2.RotationAngle = LinearBarCode.Barcode.RotationAngles.NoRotation; break;
-                case 1: idauto2.RotationAngle = LinearBarCode.Barcode.RotationAngles.Rotate90; break;
-                case 2: idauto2.RotationAngle = LinearBarCode.Barcode.RotationAngles.UpsideDown; break;
-                case 3: idauto2.RotationAngle = LinearBarCode.Barcode.RotationAngles.Rotate270; break;
+                case 0: return r0;
+                case 1: return r90;
+                case 2: return r180;
+                case 3: return r270;
             }
-            DRAW_LINEAR_Image();
+            return current;
         }
 
         private void nX_ValueChanged(object sender, EventArgs e) { }
@@ -368,13 +382,9 @@
         /// </summary>
         private void aztec_orientation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (aztec_orientation.SelectedIndex)
-            {
-                case 0: aztecbarcode2.RotationAngle = IDAutomation.Windows.Forms.AztecBarcode.AztecBarcode.RotationAngles.NoRotation; break;
-                case 1: aztecbarcode2.RotationAngle = IDAutomation.Windows.Forms.AztecBarcode.AztecBarcode.RotationAngles.Rotate90; break;
-                case 2: aztecbarcode2.RotationAngle = IDAutomation.Windows.Forms.AztecBarcode.AztecBarcode.RotationAngles.UpsideDown; break;
-                case 3: aztecbarcode2.RotationAngle = IDAutomation.Windows.Forms.AztecBarcode.AztecBarcode.RotationAngles.Rotate270; break;
-            }
+            aztecbarcode2.RotationAngle = Rotation(aztec_orientation.SelectedIndex, aztecbarcode2.RotationAngle,
+                IDAutomation.Windows.Forms.AztecBarcode.AztecBarcode.RotationAngles.NoRotation, IDAutomation.Windows.Forms.AztecBarcode.AztecBarcode.RotationAngles.Rotate90,
+                IDAutomation.Windows.Forms.AztecBarcode.AztecBarcode.RotationAngles.UpsideDown, IDAutomation.Windows.Forms.AztecBarcode.AztecBarcode.RotationAngles.Rotate270);
             DRAW_Aztec_Image();
         }
 
@@ -404,13 +414,9 @@
         /// </summary>
         private void pdf_orientation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (pdf_orientation.SelectedIndex)
-            {
-                case 0: PDF417Barcode2.RotationAngle = IDAutomation.Windows.Forms.PDF417Barcode.PDF417Barcode.RotationAngles.Rotation0; break;
-                case 1: PDF417Barcode2.RotationAngle = IDAutomation.Windows.Forms.PDF417Barcode.PDF417Barcode.RotationAngles.Rotation90; break;
-                case 2: PDF417Barcode2.RotationAngle = IDAutomation.Windows.Forms.PDF417Barcode.PDF417Barcode.RotationAngles.Rotation180; break;
-                case 3: PDF417Barcode2.RotationAngle = IDAutomation.Windows.Forms.PDF417Barcode.PDF417Barcode.RotationAngles.Rotation270; break;
-            }
+            PDF417Barcode2.RotationAngle = Rotation(pdf_orientation.SelectedIndex, PDF417Barcode2.RotationAngle,
+                IDAutomation.Windows.Forms.PDF417Barcode.PDF417Barcode.RotationAngles.Rotation0, IDAutomation.Windows.Forms.PDF417Barcode.PDF417Barcode.RotationAngles.Rotation90,
+                IDAutomation.Windows.Forms.PDF417Barcode.PDF417Barcode.RotationAngles.Rotation180, IDAutomation.Windows.Forms.PDF417Barcode.PDF417Barcode.RotationAngles.Rotation270);
             DRAW_PDF417_Image();
         }
 
@@ -451,13 +457,9 @@
 
         private void databar_orientation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (databar_orientation.SelectedIndex)
-            {
-                case 0: Databar2.RotationAngle = IDAutomation.Windows.Forms.Databar_Barcode.Databar.RotationAngles.NoRotation; break;
-                case 1: Databar2.RotationAngle = IDAutomation.Windows.Forms.Databar_Barcode.Databar.RotationAngles.Rotate90; break;
-                case 2: Databar2.RotationAngle = IDAutomation.Windows.Forms.Databar_Barcode.Databar.RotationAngles.UpsideDown; break;
-                case 3: Databar2.RotationAngle = IDAutomation.Windows.Forms.Databar_Barcode.Databar.RotationAngles.Rotate270; break;
-            }
+            Databar2.RotationAngle = Rotation(databar_orientation.SelectedIndex, Databar2.RotationAngle,
+                IDAutomation.Windows.Forms.Databar_Barcode.Databar.RotationAngles.NoRotation, IDAutomation.Windows.Forms.Databar_Barcode.Databar.RotationAngles.Rotate90,
+                IDAutomation.Windows.Forms.Databar_Barcode.Databar.RotationAngles.UpsideDown, IDAutomation.Windows.Forms.Databar_Barcode.Databar.RotationAngles.Rotate270);
             DRAW_Databar_Image();
         }
 
